The Gesture tests only cover comfortable inputs. Nothing checks the edges of the coordinate encoding. At the corners, a held sample can be exactly 0 and a release can be exactly -1. The Packed helper also silently accepts coordinates the encoding cannot hold, and such values collide with other points. Misused call sequences are untested: Sample after a refused Begin, and End called twice. Example's command line is checked against a single bad point. These edges need pinning down so regressions in the encoding, the sentinels or the argument parsing are caught.

Packed computes ( y + 524288 ) * 1048576.0 + ( x + 524288 ). Its doc comment only promises that the double arithmetic cannot overflow int. That is true, but it is not the only way the helper can go wrong. Each coordinate is shifted by 524288 and given a field 1048576 wide, so the encoding holds x and y only in the range -524288 to 524287. Outside that range the x field carries into the y field. For example, Packed( 524288, 0 ) is 524288 * 1048576 + 1048576 = 524289 * 1048576, which is exactly Packed( -524288, 1 ). A test that called Packed with such a point would compute an expectation for a different point and could pass or fail for the wrong reason.

My first change is to make Packed refuse those values. It will throw ArgumentOutOfRangeException, naming x or y, when a coordinate falls outside -524288..524287. I want a throw here, not a clamp. A clamped value would hide the mistake, and the point of the helper is to mirror the encoding faithfully. The return expression itself stays the same, so every existing expectation, such as Packed( -5, 7 ) = 549763678203, is unchanged. The helper turns from an expression-bodied member into a block, ending with a "} // Packed" comment to match the other members. The file header says Packed mirrors the encoding. I extend that sentence to say the helper refuses coordinates the encoding cannot hold.

Next I add a test of the encoding at its corners. The existing gesture runs between -5,7 and 400,400, far from any boundary. At the low corner, -524288,-524288, both shifted fields are 0, so a held sample is 0.0 and a release there is -0 - 1 = -1.0. Both are values a careless implementation could mistake for "nothing" or for a default. At the high corner, 524287,524287, the held sample is 1048575 * 1048576 + 1048575, which is 2^40 - 1 = 1099511627775. A release there would be -2^40. That is still above the sentinels -1.5e12 and -2e12, so the encoding never collides with them. The test presses at the low corner, checks Begin returns ( 96.0, DoubleType ) as the whole-gesture test does, and samples 0.0. It then moves to the high corner and samples Packed( 524287, 524287 ). Finally it moves back to the low corner, releases, and expects -Packed( -524288, -524288 ) - 1, which is -1.0. It ends with End and the same GetCapture check as the whole-gesture test, because the library handles are shared and every test has to leave the state clean.

In the same test I assert that Packed( 524288, 0 ) throws. Strictly that checks the test helper, not the library. But it is the helper the corner test leans on, and pinning the throw keeps the aliasing example above from ever slipping back in.

The second gap is calling Sample after a refused Begin. BeginIsRefusedWhenAnotherWindowIsInFront only checks that Begin returns 0 with window 2 in front, and then brings window 1 back. From SampleWithoutTheCaptureOrAfterEnd I know two things. Switching windows loses the capture, and Sample without the capture returns -2e12, even with the button up after End. So -2e12 takes precedence over the -1.5e12 button-up value. After a refused Begin there is no capture either, so Sample should report -2e12 even once window 1 is back in front. The new test brings window 2 forward, checks Begin gives 0.0, brings window 1 back, and expects -2e12 from Sample. Bringing window 1 back before sampling matters. Otherwise the -2e12 could be explained by window 2 being in front rather than by the refusal.

The third gap is a repeated End. Every test that calls End calls it exactly once. A script that ends twice, or ends after a Begin whose gesture already finished, should not fail. Call already asserts that the export returns 0, so simply calling End twice checks the return code. The new test does a normal Begin with the button pressed, releases, calls End twice, and then checks that GetCapture is zero and Sample still gives -2e12. That matches what SampleWithoutTheCaptureOrAfterEnd shows after a single End.

The last gap is Example's parsing. The only malformed input tested is "100,200 oops", a bare word after a good point. Several other shapes are more likely to slip through a lenient parser. A lone number like "100" has no comma. "100,200,300" has a third coordinate, which a split that takes the first two parts would quietly accept. Then there are an empty x (",200"), an empty y ("100,"), a fraction ("1.5,2"), and a number too large for int ("99999999999,0"). I also want a bad point after two good ones, so a parser that stops early or reports only the first point is caught. The existing comment already states the contract: a point that does not parse ends the program with exit code 1. I express these as a Theory with InlineData, since Xunit is already imported and each case is a single string. That keeps the failing input visible in the test name when one breaks.

I keep the existing "oops" assertion where it is. Loosening or moving it is not wanted, and the Theory only adds cases. I assert nothing about the error text or whether "Begin:" was printed before the failure. The current lines say nothing about either, and pinning them would invent behaviour.

The header says "The last test runs Example.dll as a child process". That becomes false once the Theory follows the Fact, so I reword it to say the last tests run Example.dll. The header's explanation of why tests bring window 1 back or call End still holds, and the new tests follow it. The corner test and the End test finish through End. The refused-Begin test finishes with window 1 in front. Every test that presses the button also releases it, so shared button state does not leak into the next test, whatever order xUnit picks.

To make the before and after concrete: today Packed( 524288, 0 ) quietly returns 549756862464, the same as Packed( -524288, 1 ). Afterwards it throws ArgumentOutOfRangeException for x. Packed( -524288, -524288 ) gives 0.0 both before and after, and Packed( 130, 215 ) is unaffected, so the whole-gesture test keeps expecting -Packed( 130, 215 ) - 1 as before. No existing check is dropped or loosened. The new cases only add constraints on the library and on Example's argument handling.

@@ -2,9 +2,11 @@
  * Calls the Gesture exports in-process and checks the doubles that Begin and Sample return against
  * window focus, pointer and button state set through user32 exports. Call passes one zero
  * argument, asserts that the export returns 0, and reads the value and the type from the result.
- * Packed mirrors the coordinate encoding so expected samples can be computed. Both library handles
- * are loaded once and shared by all tests, which is why tests bring window 1 back or call End when
- * they finish. The last test runs Example.dll as a child process.
+ * Packed mirrors the coordinate encoding so expected samples can be computed; it refuses
+ * coordinates outside -524288..524287, which the encoding cannot hold, rather than return a value
+ * that aliases another point. Both library handles are loaded once and shared by all tests, which
+ * is why tests bring window 1 back or call End when they finish. The last tests run Example.dll as
+ * a child process.
  */
 using System;
 using System.Diagnostics;
@@ -43,9 +45,19 @@
 
 	/// <summary>
 	/// The 1048576.0 factor makes this double arithmetic, so it cannot overflow int; Packed(-5,7)
-	/// is 524295*1048576+524283 = 549763678203.
+	/// is 524295*1048576+524283 = 549763678203. Each coordinate has a field 1048576 wide, so only
+	/// -524288..524287 fits; outside it x carries into y (Packed(524288,0) would equal
+	/// Packed(-524288,1)), so such coordinates throw instead.
 	/// </summary>
-	private static double Packed( int x, int y ) => ( y + 524288 ) * 1048576.0 + ( x + 524288 );
+	private static double Packed( int x, int y )
+	{
+		if ( x < -524288 || x > 524287 )
+			throw new ArgumentOutOfRangeException( nameof( x ) );
+		if ( y < -524288 || y > 524287 )
+			throw new ArgumentOutOfRangeException( nameof( y ) );
+
+		return ( y + 524288 ) * 1048576.0 + ( x + 524288 );
+	} // Packed
 
 	[ Fact ]
 	public void WholeGestureReportsHeldPointsAndTheRelease()
@@ -72,6 +84,33 @@
 	} // WholeGestureReportsHeldPointsAndTheRelease
 
 	[ Fact ]
+	public void HeldAndReleasedAtTheCornersOfTheEncodableRange()
+	{
+		BringToFront( 1 );
+		MovePointer( -524288, -524288 );
+		PressLeft();
+		Assert.Equal( ( 96.0, DoubleType ), Call( "Begin" ) );
+
+		// Both fields are 0 at the low corner, so the held sample is exactly 0.
+		Assert.Equal( 0.0, Call( "Sample" ).Value );
+
+		// The high corner is 2^40-1; a release there, -2^40, still stays above both sentinels.
+		MovePointer( 524287, 524287 );
+		Assert.Equal( Packed( 524287, 524287 ), Call( "Sample" ).Value );
+
+		// A release at the low corner is -0-1, exactly -1.
+		MovePointer( -524288, -524288 );
+		ReleaseLeft();
+		Assert.Equal( -Packed( -524288, -524288 ) - 1, Call( "Sample" ).Value );
+
+		Call( "End" );
+		Assert.Equal( IntPtr.Zero, GetCapture() );
+
+		// One past the high corner would alias another point, so the helper must refuse it.
+		Assert.Throws< ArgumentOutOfRangeException >( () => Packed( 524288, 0 ) );
+	} // HeldAndReleasedAtTheCornersOfTheEncodableRange
+
+	[ Fact ]
 	public void BeginIsRefusedWhenAnotherWindowIsInFront()
 	{
 		BringToFront( 2 );
@@ -82,6 +121,17 @@
 	} // BeginIsRefusedWhenAnotherWindowIsInFront
 
 	[ Fact ]
+	public void SampleAfterARefusedBegin()
+	{
+		BringToFront( 2 );
+		Assert.Equal( 0.0, Call( "Begin" ).Value );
+		// Window 1 is back in front before sampling, so -2e12 can only come from the refused Begin
+		// never taking the capture.
+		BringToFront( 1 );
+		Assert.Equal( -2e12, Call( "Sample" ).Value );
+	} // SampleAfterARefusedBegin
+
+	[ Fact ]
 	public void SampleWithTheButtonUpAndNoReleaseWaiting()
 	{
 		BringToFront( 1 );
@@ -108,6 +158,21 @@
 		Call( "End" );
 		Assert.Equal( -2e12, Call( "Sample" ).Value );
 	} // SampleWithoutTheCaptureOrAfterEnd
+
+	[ Fact ]
+	public void EndTwiceLeavesNoCapture()
+	{
+		BringToFront( 1 );
+		PressLeft();
+		Call( "Begin" );
+		ReleaseLeft();
+		// A second End, with nothing left to end, must still return 0 (Call asserts it), keep the
+		// capture free, and leave Sample reporting -2e12.
+		Call( "End" );
+		Call( "End" );
+		Assert.Equal( IntPtr.Zero, GetCapture() );
+		Assert.Equal( -2e12, Call( "Sample" ).Value );
+	} // EndTwiceLeavesNoCapture
 
 	private static ( int Code, string Output ) Example( string points )
 	{
@@ -135,4 +200,16 @@
 		// A point that does not parse must end the program with exit code 1.
 		Assert.Equal( 1, Example( "100,200 oops" ).Code );
 	} // ExamplePlaysTheGestureGivenOnItsCommandLine
+
+	// Each of these points does not parse as two integers separated by one comma, so Example must
+	// end with exit code 1, also when the bad point follows good ones.
+	[ Theory ]
+	[ InlineData( "100" ) ]
+	[ InlineData( "100,200,300" ) ]
+	[ InlineData( ",200" ) ]
+	[ InlineData( "100," ) ]
+	[ InlineData( "1.5,2" ) ]
+	[ InlineData( "99999999999,0" ) ]
+	[ InlineData( "100,200 110,205 oops" ) ]
+	public void ExampleRefusesMalformedPoints( string points ) => Assert.Equal( 1, Example( points ).Code );
 } // GestureTests
